The electrical ratings of this device are buried as bare values in a long positional constructor call. The smallest current range is written out three times. The bipotMode number 2 sits beside a legend that explains only 0 and 1, and two bipotStat minimums carry nearly the same label but different values. Changing a rating means counting slots and hoping none is missed. Please rework the table so each rating is stated once, under a readable name and with its background, separate from the slot order. The resulting description must stay exactly the same, value for value, and callers must not need any change.

The method builds the whole hardware description in one constructor call whose arguments bind by position. That call does two jobs at once: it says what the device can do, and it says which slot each fact belongs in. The second job is unavoidable with this constructor. The first suffers from it, because a reader who wants to know the rated current or the smallest range has to find the right line and trust a trailing remark, where there is one at all.

The opening arguments show the trouble best. CurrentRange.CR_D_1mA appears on three consecutive lines, for the currentMinimum, Dc202 and Dm1 slots. The four applied current and applied potential limits that follow have no remark whatever. The 5 V pair then comes back much later for the WECE potential, and nothing says whether the two pairs are one rating or two that happen to agree.

Two further places are awkward in their own way. The bipotMode argument is 2, yet its remark explains only 0 and 1 and then drifts into why the value used to be 4. The bipotStat arguments include two minimums labelled bipotStat_current_min_1 and bipotStat_curr_min_1, holding CRB_10nA and CRB_100pA. A careless swap of those two compiles, since both are CurrentRangeBiStat, and the labels hardly help a reviewer notice it.

I therefore want the ratings as private named constants at the head of the class, with the call reading from them. The background goes next to the value it explains, and the call goes back to being a list of slots. The feature switches, which are mostly plain true and false, stay literal where they are. Each belongs to a single slot, and giving every one a constant would only move the long list to another spot without making any rating clearer.

The obvious alternative is named arguments at the call itself. That would remove the dependence on order, but it ties this table to the constructor's parameter names, which would have to be checked first, and the trailing remarks are not reliable evidence of them. It also does nothing for the value that is repeated three times. Since the existing comment insists that the order match the sibling tables, keeping the call positional also leaves it easy to compare with them line by line.

Another option is a shared base table that takes the few differing values as parameters. That reaches into other tables and changes how the family is organised, which is far more than this problem needs. Constants inside the class solve it locally, and because they are private nothing else can start to depend on them.

For the smallest range I use one constant, CurrentRangeMinimum, in all three slots. The old remark that the Dm1 slot was once D_1uA shows the modes can part company, so I keep that fact in the comment and say what to do if it happens again: give the differing mode its own constant. For the two 5 V pairs I choose the opposite. The applied potential limits and the WECE maximums get separate constants, because they sit in separate slots, only the WECE pair is labelled, and I have no evidence that one must follow the other.

Take a concrete case: someone wants the smallest range lowered. In the present call, replacing the value on the currentMinimum line alone leaves Dc202 and Dm1 at CR_D_1mA, and the compiler is content with the mixture. With the constant, changing the one declaration moves all three slots together. Nothing is lowered now, of course: the constant holds CR_D_1mA, so all three slots receive CR_D_1mA just as they do today.

The applied current is the other case worth tracing. Today the call passes AC_POS_3A and then AC_NEG_3A, while the maximum range is CR_D_1A. Afterwards it passes AppliedCurrentLimitPositive and AppliedCurrentLimitNegative, which hold those same two values in that same order, and CurrentRangeMaximum still holds CR_D_1A. The gap between a 1 A range and a 3 A limit looks like a slip to anyone meeting it cold, so the comment at the constant says the difference is intended, in line with the header.

Constants also carry no runtime cost or ordering risk. These types are probably all plain enums, given the namespaces they come from, so const is allowed and the values are substituted at compile time; no static initialiser runs before the first call. The bipotMode constant is an int of 2, which converts wherever the literal 2 did. The helper for this device family calls GetDeviceProperties with no arguments and assigns the result, and since the method keeps its signature and still constructs a new object on each call, that line needs no attention.

Some comments have to move along with the values. The header describes the constructor call and should also say where the ratings live. The note inside the method currently states that bipotMode is 2; leaving the number there would create a second place to maintain, so it should point to the constants instead. For the bipotMode legend I carry the recorded facts over and say plainly that 2 is not explained, because inventing a meaning would be worse than the gap. The two bipotStat minimums are named by their position, first and second, for the same reason: the labels do not say how they differ.

A test should pin the finished object, not the constants. It should call GetDeviceProperties and check the maximum range, all three minimums, both applied current limits, both potential pairs, the bipotMode number and the three bipotStat ranges against literal enum values. The most valuable checks are those between neighbours of the same type, such as positive against negative and CRB_10nA against CRB_100pA, because the compiler cannot catch an exchange there. The class is internal, so whether a test project can already reach it still has to be checked, as do the property names on the resulting object.

@@ -1,6 +1,7 @@
 /*
  * Builds the hardware description of the ZenraNix C3000 on an Atmel controller as a fixed
- * positional DeviceHardwareProperties constructor call; each call returns a new object and nothing
+ * positional DeviceHardwareProperties constructor call; the electrical ratings it passes are named
+ * constants at the top of the class. Each call returns a new object and nothing
  * is cached. The current-range span matches the C1000, CR_D_1A down to CR_D_1mA, with applied
  * current widened to AC_POS_3A and AC_NEG_3A. The range maximum therefore reads CR_D_1A while the
  * applied current limit reads 3 A.
@@ -17,25 +18,61 @@
 	/// </summary>
 	internal static class DevicePropertiesZenraNixC3000
 	{
+		// Electrical ratings of this device. Each one is stated once here and passed by name in
+		// the constructor call below, so the call itself only decides which slot a rating fills.
+
+		// Largest current range. The applied current limits below reach further than this range;
+		// they fill separate slots and the difference is intended.
+		private const CurrentRange CurrentRangeMaximum = CurrentRange.CR_D_1A;
+
+		// Smallest current range, shared by the currentMinimum, Dc202 and Dm1 slots. Dm1 was
+		// D_1uA before; if the modes differ again, give the differing one its own constant.
+		private const CurrentRange CurrentRangeMinimum = CurrentRange.CR_D_1mA;
+
+		// Applied current limits, one for each direction.
+		private const AppliedCurrent AppliedCurrentLimitPositive = AppliedCurrent.AC_POS_3A;
+		private const AppliedCurrent AppliedCurrentLimitNegative = AppliedCurrent.AC_NEG_3A;
+
+		// Applied potential limits, one for each direction.
+		private const AppliedPotential AppliedPotentialLimitPositive = AppliedPotential.AP_POS_5V;
+		private const AppliedPotential AppliedPotentialLimitNegative = AppliedPotential.AP_NEG_5V;
+
+		// WECE potential maximums. They equal the applied potential limits today but are kept
+		// apart, because they fill slots of their own.
+		private const AppliedPotential WecePotentialMaxPositive = AppliedPotential.AP_POS_5V;
+		private const AppliedPotential WecePotentialMaxNegative = AppliedPotential.AP_NEG_5V;
+
+		// 0 = no, 1 = yes there is a counter electrode offset mode; the legend does not explain 2.
+		// Was 4 for disabling backward sweeping; the latest DLL will switch it AutoIV, else it
+		// failed hooking.
+		private const int BipotMode = 2;
+
+		// BipotStat current ranges. The two minimums have nearly the same slot label, so they are
+		// named by their position in the call. They share a type: the compiler will not catch a swap.
+		private const CurrentRangeBiStat BipotStatFirstMinimum = CurrentRangeBiStat.CRB_10nA;
+		private const CurrentRangeBiStat BipotStatSecondMinimum = CurrentRangeBiStat.CRB_100pA;
+		private const CurrentRangeBiStat BipotStatMaximum = CurrentRangeBiStat.CRB_10mA;
+
 		/// <summary>
 		/// Returns a freshly built table; it takes no arguments and has no failure path of its own.
 		/// </summary>
 		internal static DeviceHardwareProperties GetDeviceProperties()
 		{
 			// Arguments bind by position, so edits must keep the exact order used in the sibling
-			// tables. The integer labelled bipotMode is 2, the RangeUseStrategy slot is true, and
+			// tables. Ratings come from the constants above, so a new value goes there and not into
+			// the call; feature switches stay literal here. The RangeUseStrategy slot is true, and
 			// the direct-connect state is csd_1, the same as the C1000.
 			return new DeviceHardwareProperties
 			 ("ZenraNix C3000",
 			 ControllerType.CT_Atmel,
-			 CurrentRange.CR_D_1A,    //currentMaximum_exp
-			 CurrentRange.CR_D_1mA, //currentMinimum_exp
-			 CurrentRange.CR_D_1mA, //current Minimum Dc202_exp
-			 CurrentRange.CR_D_1mA, //current Minimum Dm1_exp  //was D_1uA
-			 AppliedCurrent.AC_POS_3A,
-			 AppliedCurrent.AC_NEG_3A,
-			 AppliedPotential.AP_POS_5V,
-			 AppliedPotential.AP_NEG_5V,
+			 CurrentRangeMaximum, //currentMaximum_exp
+			 CurrentRangeMinimum, //currentMinimum_exp
+			 CurrentRangeMinimum, //current Minimum Dc202_exp
+			 CurrentRangeMinimum, //current Minimum Dm1_exp
+			 AppliedCurrentLimitPositive,
+			 AppliedCurrentLimitNegative,
+			 AppliedPotentialLimitPositive,
+			 AppliedPotentialLimitNegative,
 
 			 DirectConnectStateType.csd_1,
 			 true, //autorangeVoltage
@@ -48,7 +85,7 @@
 			 false, // preconditioningPulser
 			 AnalogOutType.AnaOut_10,
 			 false, //glCurrentMode //was GarteniaPRO true
-			 2, //bipotMode 0 = no, 1 = yes there is a counter electrode offset mode//was 4 for disable backward sweeping, latest DLL will switch it AutoIV.. else it filed hooking
+			 BipotMode, //bipotMode
 			 true, //double potential
 			 true, //counter electrode booster
 			 true, //counter electrode offset
@@ -58,8 +95,8 @@
 			 true, //swapping wires
 			 true, //offset compensation
 			 true,
-			 AppliedPotential.AP_POS_5V, // WECE Potential Max Positive
-			 AppliedPotential.AP_NEG_5V, // WECE Potential Max Negative
+			 WecePotentialMaxPositive, // WECE Potential Max Positive
+			 WecePotentialMaxNegative, // WECE Potential Max Negative
 				true, // WE Gain Applied
 				PotentialRangeType.PRT_DEFAULT,
 			 false, // BipotSwitch1Channel
@@ -67,9 +104,9 @@
 			 false, //DialogCurrentRange
 			 //new debug features hw versions of garteniaSoftw V55
 			 false, //reflector
-			 CurrentRangeBiStat.CRB_10nA, // bipotStat_current_min_1
-			 CurrentRangeBiStat.CRB_100pA, // bipotStat_curr_min_1
-			 CurrentRangeBiStat.CRB_10mA, // bipotStat_CurrentMax
+			 BipotStatFirstMinimum, // bipotStat_current_min_1
+			 BipotStatSecondMinimum, // bipotStat_curr_min_1
+			 BipotStatMaximum, // bipotStat_CurrentMax
 			 false, // AD latency Offset Potential	//was false	ad-latency off
 			 false, // AD latency Offset Current		ad-latency off
 			 false, //scalingGl  was true
